The number pad moves the player only up, down, left and right. Keypad 8, 2, 4 and 6 are bound, but the corner keys 7, 9, 1 and 3 do nothing. Anyone steering from the number pad has to press two keys at once to go diagonally, which is awkward on a keypad. Each corner key should move in its diagonal by itself: 7 up-left, 9 up-right, 1 down-left and 3 down-right. The key should hold that diagonal until it is let go, and it should combine cleanly with the other movement keys. Existing keys must behave exactly as before.

The class keeps one table, Bindings, which pairs each ui direction action with a Direction, a letter key and a keypad key. RegisterExtraKeys walks that table and adds both keys to the action by physical keycode. AddKey uses ActionHasEvent, so calling registration again does not bind a key twice. HandlePress then asks each action whether the incoming event pressed it. SyncReleases polls Godot.Input.IsActionPressed for each action and releases any direction whose action is not held. Every key is tied to exactly one action, so the keypad can only ever produce the four straight directions.

The shape of the table is what leaves the gap. A row has room for one keypad key per direction, and a corner key belongs to two directions, so no row can hold it. The comment in HandlePress already expects one event to press several directions ("one event presses each direction whose action it triggers"). The pressing and releasing logic is ready for a key that sits on two actions. Only registration lacks such a key.

I plan to add a second small table next to Bindings with four rows. Each row holds a corner keypad key, the vertical action it belongs to and the horizontal action it belongs to. RegisterExtraKeys gains a second loop that calls AddKey for the key on both actions. Godot lets one input event belong to several actions. A Kp7 press then makes both ui up and ui left report pressed, HandlePress presses Direction.Up and Direction.Left, and SyncReleases keeps both held until the key goes up. HandlePress and SyncReleases keep their code. Only the HandlePress comment and the header comment change, so they describe the diagonal case.

I considered widening the Bindings rows so each direction carries extra keypad keys. That would store every corner key twice, once under each of its directions, and a typo could bind Kp7 to up and right. The separate table names each corner once with both of its actions, so the pairing reads directly. I also considered having HandlePress map corner keys to Directions by itself, outside the action system. That splits things in two: presses would come from raw keys, while SyncReleases polls actions and would never see those keys held. It would release the diagonal on the very next sync. Putting the keys into the actions keeps presses and releases on the same source.

I am leaving letter diagonals such as Q, E, Z and C out. Those letters are probably bound to other things elsewhere in the game, or may be later, and the keypad corners carry no such risk. The table uses UiActions members the file already references and the Key enum it already uses, so no new import is needed.

Here is an example. Today, pressing Kp7 matches none of the four actions, so HandlePress presses nothing. SyncReleases finds all four actions unheld and keeps calling Release on each, and the player stands still. With the change, the same press makes HandlePress call Press(Direction.Up) and Press(Direction.Left). Those stay pressed every sync while Kp7 is down, and on the first sync after it comes up, both are released. In a second example, Kp9 is held and then Kp8 is pressed and released. Up stays held the whole time because Kp9 still holds ui up. Right stays held too, which is the "any of its keys" behaviour SyncReleases already describes.

One edge case needs care. Kp7 together with Kp3 holds all four actions at once. Kp9 with A holds both horizontal directions. What happens then is up to DirectionInput, and it probably resolves opposing directions as it already does when W and S are held together. This change adds no new kind of state for it to handle. Registering twice is still safe, because each corner key goes through AddKey, and AddKey skips it once it is on the action.

A test should call RegisterExtraKeys twice and check that Kp7 sits on ui up and ui left exactly once each. It should check that a Kp7 press makes HandlePress press Up and Left and nothing else. Releasing Kp7 while W is held should leave Up pressed and release Left on the next SyncReleases. Kp8, W and the other existing keys should still press only their own direction.

@@ -1,8 +1,9 @@
 /*
- * Extends the four ui direction actions with WASD and keypad keys and turns those actions into
- * presses and releases on a DirectionInput. HandlePress takes each input event and presses the
- * directions it triggers. SyncReleases polls each action's held state and releases the directions
- * no longer held.
+ * Extends the four ui direction actions with WASD and keypad keys, including the keypad's four
+ * diagonal keys, and turns those actions into presses and releases on a DirectionInput. A diagonal
+ * key is bound to both of its directions' actions, so it triggers both. HandlePress takes each
+ * input event and presses the directions it triggers. SyncReleases polls each action's held state
+ * and releases the directions no longer held.
  */
 using GarvoRix.Core.Player;
 using Godot;
@@ -26,8 +27,22 @@
         ];
 
     /// <summary>
-    /// Adds the letter and keypad keys to each direction's action, by physical key so the
-    /// player's keyboard layout does not matter.
+    /// The number pad's corner keys, each with the vertical and the horizontal action it
+    /// combines, so that a single key moves diagonally.
+    /// </summary>
+    private static readonly
+        (Key Keypad, StringName Vertical, StringName Horizontal)[] Diagonals =
+        [
+            (Key.Kp7, UiActions.Up, UiActions.Left),
+            (Key.Kp9, UiActions.Up, UiActions.Right),
+            (Key.Kp1, UiActions.Down, UiActions.Left),
+            (Key.Kp3, UiActions.Down, UiActions.Right),
+        ];
+
+    /// <summary>
+    /// Adds the letter and keypad keys to each direction's action, and each diagonal keypad key
+    /// to both of its directions' actions, by physical key so the player's keyboard layout does
+    /// not matter.
     /// </summary>
     public static void RegisterExtraKeys()
     {
@@ -36,6 +51,14 @@
         {
             AddKey(action, letter);
             AddKey(action, keypad);
+        }
+
+        // A diagonal key joins two actions, so pressing it triggers both and holding it keeps
+        // both held until it is let go.
+        foreach (var (keypad, vertical, horizontal) in Diagonals)
+        {
+            AddKey(vertical, keypad);
+            AddKey(horizontal, keypad);
         }
     }
 
@@ -49,7 +72,8 @@
 
     public static void HandlePress(InputEvent @event, DirectionInput input)
     {
-        // Every binding is checked, so one event presses each direction whose action it triggers.
+        // Every binding is checked, so one event presses each direction whose action it triggers;
+        // a diagonal keypad key triggers two actions and so presses two directions.
         foreach (var (action, direction, _, _) in Bindings)
             if (@event.IsActionPressed(action))
                 input.Press(direction);
